Cancelling a transfer job does not end the run reliably. If the pipeline reports the caller's cancellation inside its own execution exception, the run logs an error and throws a job failure, even when a transfer result is already on the payload. And once the pipeline has finished, cancelling has no effect while the run waits for step streams, so a stream that never completes blocks it forever. A requested cancellation should end the run in both cases: with the payload if it holds a transfer result, otherwise with the cancellation exception, and without an error log. Genuine failures must stay failures.

The run has one rule for cancellation, and it sits in the handler for OperationCanceledException: if payload.TransferResult is set, the payload is returned, otherwise the exception goes on to the caller. The rule itself is sound. The trouble is that two kinds of cancellation never reach it, so what the caller gets depends on where in the run the cancellation lands rather than on whether there is a result to hand back.

The first kind is a cancellation that arrives wrapped. The next handler takes every PipelineExecutionException, logs it as an error and passes its inner exception to CreateAdaptedException. That method only lets a TransferSdkException through and puts everything else in a TransferJobExecutionException. An inner OperationCanceledException therefore counts as "everything else". Whether the pipeline library wraps a cancellation thrown inside a step or lets it through bare probably depends on its version and on where the token is noticed, which is a good reason for this class not to rely on either.

The second kind is a cancellation during the wait for the step streams. WaitForStepObservables takes no token, and ToTask is called without one, so after the pipeline has returned nothing the caller does can shorten the wait. If a step's stream never completes, Task.WhenAll never completes either, and the run hangs with a cancelled token in its hands.

Take a payload whose TransferResult is set, a cancelled token, and a pipeline that throws PipelineExecutionException with a TaskCanceledException inside. Today that gives an error log entry and a TransferJobExecutionException, and the partial result is lost to the caller. With the new handler the inner exception is recognised as a cancellation and the same payload is returned. With TransferResult null, the caller gets the TaskCanceledException itself instead of a job failure. Neither case writes an error entry any more, which is right for something the caller asked for.

I do not want to unwrap every inner OperationCanceledException, though. Some client libraries report a timeout as a TaskCanceledException, and a timeout nobody asked for is a genuine failure. So the new handler has a filter that also requires cancellationToken.IsCancellationRequested. With an uncancelled token the filter is false, the existing handler takes over, and the result is the logged TransferJobExecutionException of today. The bare OperationCanceledException handler stays without such a condition, because tightening it would change results for callers who may cancel by other means than this token.

Recognising the cancellation needs a little care with AggregateException, since a step that works on several blobs in parallel may surface one. I flatten it and treat it as a cancellation only if every inner exception is an OperationCanceledException. An aggregate holding one cancellation and one IOException remains a failure, because otherwise the real error would vanish silently. A TransferSdkException that happens to have a cancellation further down is left alone too: it is rethrown as it is today, and guessing at its meaning is not this class's business.

For the wait, the obvious step is to hand the caller's token straight to ToTask. That has an unpleasant edge: as far as I know, ToTask with an already cancelled token yields a cancelled task even when the stream has completed. A token cancelled just after the last step finished would then turn a fully completed run into a cancelled one. I would rather let completion win. So the streams are subscribed with a token of the wait's own, and only afterwards is the caller's token linked to it. Streams that are already complete normally finish their tasks during subscription, and a later cancel cannot alter them.

Consider a run whose pipeline has returned and where one step stream stays open. If the token is cancelled now, the present code keeps waiting. With the linked token the open subscription is dropped, the wait throws an OperationCanceledException, and since the wait is inside the same try block, the ordinary cancellation handler decides between payload and exception. Racing the wait against a second task with Task.WhenAny would also unblock the caller, but it would leave the subscriptions to the open streams behind, so cancelling through ToTask is the cleaner choice.

Both handlers should apply exactly the same rule, so I put it into one small method that either returns the payload or throws the cancellation. Throwing a caught exception object from another method would reset its stack trace, so ExceptionDispatchInfo is used to keep the trace, and that needs one more namespace import. I do not add a wait for the streams on the cancelled path: a step that was never started may well never complete its stream. The header comment currently promises that a run only returns after every stream has completed, which is already untrue for a cancelled run, so it has to say so.

Callers need no changes. The pipeline factory constructs this class with the pipeline, the resolved components and the logger, and the constructor keeps that shape. The overload without a token passes CancellationToken.None, which is never cancelled, so neither the new filter nor the linked token can ever take effect there, and a stream that never completes still holds such a run open.

Tests should pin down the wrapped cancellation with and without a transfer result, and check that no error is logged. The same wrapped exception with an uncancelled token must still give TransferJobExecutionException, as must a mixed aggregate under a cancelled token. For the wait, one test should use a subject that never completes and cancel after the pipeline returns, expecting the payload or the cancellation exception. Another should cancel the token inside a pipeline that still returns normally, with all streams completed, and expect the normal result.

@@ -1,15 +1,18 @@
 /*
  * Wraps a built async pipeline so callers can run it and watch its steps: the step components are
- * exposed as progress, item and statistics streams, a run only returns after every step stream has
- * completed, and pipeline failures are turned into the SDK's own exception types. A cancellation
- * that happens after a transfer result is already on the payload ends the run normally with that
- * payload.
+ * exposed as progress, item and statistics streams, a run that is not cancelled only returns after
+ * every step stream has completed, and pipeline failures are turned into the SDK's own exception
+ * types. A cancellation ends the run normally with the payload if a transfer result is already on
+ * it, and is thrown as an OperationCanceledException otherwise. This also holds for a requested
+ * cancellation that the pipeline wraps in its own exception, or that arrives while the run is
+ * waiting for the step streams.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using PipelineFramework.Abstractions;
@@ -63,22 +66,20 @@
 					.ConfigureAwait(false);
 				// The result is handed back only once every step observable has completed, so
 				// subscribers have received each step's last progress before the caller continues.
-				await WaitForStepObservables()
+				// Cancelling ends the wait, so a step that never completes cannot block the run.
+				await WaitForStepObservables(cancellationToken)
 					.ConfigureAwait(false);
 				return result;
 			}
-			catch (OperationCanceledException)
+			catch (OperationCanceledException e)
 			{
-				// Check if we have a partial result in the payload
-				if (payload.TransferResult != null)
-				{
-					// If we already have a transfer result, the job was cancelled but with partial progress
-					// Return the payload with the result instead of throwing
-					return payload;
-				}
-
-				// If we don't have a result, rethrow the cancellation exception
-				throw;
+				return GetPartialResultOrThrow(payload, e);
+			}
+			catch (PipelineExecutionException e) when (cancellationToken.IsCancellationRequested && FindCancellation(e.InnerException) != null)
+			{
+				// The caller asked for the cancellation and the pipeline only wrapped it, so this
+				// is not a failure. Without a request (a timeout, say) it is handled as one below.
+				return GetPartialResultOrThrow(payload, FindCancellation(e.InnerException));
 			}
 			catch (PipelineExecutionException e)
 			{
@@ -89,11 +90,21 @@
 			}
 		}
 
-		private async Task WaitForStepObservables()
+		private async Task WaitForStepObservables(CancellationToken cancellationToken)
 		{
-			// DefaultIfEmpty lets a step stream that completes without emitting still give a
-			// completed task rather than a faulted one.
-			await Task.WhenAll(StepObservables.Select(x => x.DefaultIfEmpty().ToTask()));
+			using (var stopWaiting = new CancellationTokenSource())
+			{
+				// DefaultIfEmpty lets a step stream that completes without emitting still give a
+				// completed task rather than a faulted one.
+				var completion = Task.WhenAll(StepObservables.Select(x => x.DefaultIfEmpty().ToTask(stopWaiting.Token)));
+
+				// The caller's token is linked only after subscribing: streams that have already
+				// completed then count as completed, even if the token is cancelled by now.
+				using (cancellationToken.Register(() => stopWaiting.Cancel()))
+				{
+					await completion.ConfigureAwait(false);
+				}
+			}
 		}
 
 		private void LogError(Exception exception) => _logger.Error(exception, "Exception occurred during pipeline execution.");
@@ -101,5 +112,34 @@
 		private static TransferSdkException CreateAdaptedException(Exception exception) =>
 			exception as TransferSdkException ??
 			new TransferJobExecutionException(Core.Properties.Resources.PipelineException, exception);
+
+		private static PipelinePayload GetPartialResultOrThrow(PipelinePayload payload, OperationCanceledException cancellation)
+		{
+			// Without a transfer result there is no partial progress to hand back, so the
+			// cancellation goes on to the caller with its original stack trace.
+			if (payload.TransferResult == null)
+			{
+				ExceptionDispatchInfo.Capture(cancellation).Throw();
+			}
+
+			return payload;
+		}
+
+		/// <summary>
+		/// Returns the cancellation that the exception stands for, or null if it is a failure. An
+		/// aggregate counts as a cancellation only if it holds nothing else.
+		/// </summary>
+		private static OperationCanceledException FindCancellation(Exception exception)
+		{
+			if (exception is AggregateException aggregate)
+			{
+				var inner = aggregate.Flatten().InnerExceptions;
+				return inner.All(x => x is OperationCanceledException)
+					? inner.FirstOrDefault() as OperationCanceledException
+					: null;
+			}
+
+			return exception as OperationCanceledException;
+		}
 	}
 }
